While a peer sends a lot of data, each receive after the first takes in at most 1024 bytes, so a large transfer costs many completions and queued results. Bulk data should need fewer, larger receives, while small messages stay as cheap in memory as today.

Each context for a later receive gets its array from the field initializer, so the length is always BufferSize, 1024, no matter how much data is arriving. Every completion yields its own queued result and, if it succeeded, another BeginReceive. When data is already waiting in the socket, that fixed length decides how often the whole cycle runs.

Simply raising BufferSize would cut the number of cycles, but every short message would then pin a large array for as long as its result waits in the queue. Sharing one big array between receives is no answer either, because a queued result relies on keeping its own bytes. I prefer to let the last completion decide: if it filled its buffer, more data is probably waiting, so the next buffer doubles, up to 8192. If it came up short, the next one returns to 1024. The array is still new for every later receive.

Take 16384 bytes already waiting, a current buffer of 1024, and each receive filling whatever space it has. Today that takes 16 receives. With growth the sizes are 1024, 2048, 4096 and 8192, and a fifth receive picks up the last 1024 bytes. That one is short for its 8192 buffer, so the next drops back to 1024. A 300-byte message in a 1024 buffer is followed by another 1024 buffer, exactly as now.

The first receive uses readBuffer_, whose length may lie outside this range, so I clamp both ways: a full 65536 buffer leads to 8192, and a full 256 one still leads to 1024. The initializer has to go, or each context would allocate 1024 bytes only to discard them; it still has to be checked that the code starting the first receive assigns the buffer itself. The receive handler will notice fewer calls carrying up to 8192 bytes each. A test should pin the size after a full and after a short receive, the cap, and that queued bytes stay intact and in order.

@@ -39,18 +39,22 @@
         internal class AsyncReceiveContext_NoLock
         {
             /// <summary>
-            /// Size of the buffer allocated for each later receive. The first receive uses
-            /// readBuffer_ instead.
+            /// Size of the buffer allocated for a later receive, unless the receive before it
+            /// filled its buffer. The first receive uses readBuffer_ instead.
             /// </summary>
             public const int BufferSize = 1024;
+            /// <summary>
+            /// Largest buffer a later receive grows to while the data keeps filling the buffers.
+            /// </summary>
+            public const int MaxBufferSize = 8192;
             public TCPSocket_NoLock tcpSocket_;
             public Socket s_;
             public DRADAVIO.Client.ReceiveResultQueue_NoLock receiveResultQueue_;
             /// <summary>
-            /// Allocated per context, so a result still waiting in the queue keeps its own bytes
-            /// when the next receive completes.
+            /// Assigned by the code that starts the receive. Every later receive gets a new one, so
+            /// a result still waiting in the queue keeps its own bytes when the next one completes.
             /// </summary>
-            public byte [] buffer = new byte[BufferSize];
+            public byte [] buffer;
         }
         
         /// <summary>
@@ -235,6 +239,15 @@
             newContext.s_ = context.s_;
             newContext.tcpSocket_ = context.tcpSocket_;
             newContext.receiveResultQueue_ = context.receiveResultQueue_;
+
+            // A full buffer suggests that more data is waiting, so the next buffer is doubled, up
+            // to MaxBufferSize. A short receive goes back to BufferSize.
+            int nextBufferSize = AsyncReceiveContext_NoLock.BufferSize;
+            if (bytes == context.buffer.Length)
+            {
+                nextBufferSize = Math.Max(nextBufferSize, Math.Min(context.buffer.Length, AsyncReceiveContext_NoLock.MaxBufferSize / 2) * 2);
+            }
+            newContext.buffer = new byte[nextBufferSize];
             try
             {
                 // Passing OnAsyncReceived again makes each completion start the next receive,
